The roles-and-functions report fills its widget table with two copies of the same row-building code, one for current widget rows and one for history rows. A column or lookup changed in one copy can easily be missed in the other, and the two sections would then disagree. The row contents should be defined once, with the report output unchanged, including current rows before history rows.

The widget section filters `mvRoleWidgetDtoList` twice, once for `recordType == "Current"` and once for `recordType == "History"`, and runs a separate loop over each result. Both loop bodies do the same work. They find the role in `mvRoleList` by `RoleId`, create a row from `widgetInfo`, fill `RecordType`, `WidgetType`, `UserId`, `LastUpdTs` and `User`, and add the row. Only the variable names differ, `curr` and `currMvRole` against `hist` and `histMvRole`. Nothing in either body depends on the record type, because `RecordType` is copied from the row itself. The duplication therefore expresses no real difference, and it invites one copy to drift from the other.

What the two loops do contribute is order and selection: current rows come first, then history rows, and any other record type is left out. I keep both properties in the sequence instead of in the control flow, by concatenating the two filtered sequences and looping over the result once. A single `Where` accepting either value would be shorter, but it would keep the order of the query result and could mix history rows in among current ones. Sorting by `recordType` would happen to give the right order alphabetically, but that hides the intention. A private helper called twice would also work, but it would need the table and the role list passed in, and one loop is enough here.

The two lists declared earlier, `currentRoleWidgets` and `historyRoleWidgets`, start out empty and are only given their contents inside the branch that writes the rows. With one sequence built where it is used, those declarations have no purpose and go away. I also rename the loop variables to `roleWidget` and `widgetMvRole`, since `curr` would be misleading for a history row.

Suppose the query returns a History row for role 7, then a Current row for role 3, then a row whose record type is "Pending", and only role 3 exists in `mvRoleList`. Today the first loop writes the role 3 row with its role name, the second loop writes the role 7 row with an empty `User`, and the "Pending" row is skipped. The concatenated sequence yields the same two rows in the same order with the same values. If the list has no widget rows, both versions add nothing to `widgetInfo`. Dropping `ToList()` means that the filters run while the loop enumerates, which is safe because the loop body never modifies `mvRoleWidgetDtoList`.

The controller and the batch services that hold or create an `EntGenerateReport` are unaffected, since the change stays within local variables. A test should pin down the order with history rows placed ahead of current ones in the input, the omission of other record types, and the empty `User` for an unmatched role in both sections. It should also check that rows within each section keep the order in which the query returned them.

@@ -187,9 +187,6 @@
                 var mvRoleWidgetDtoList = new List<MvRoleWidgetHistDto>();
 
                 mvRoleWidgetDtoList = _MvRoleWidgetDao.getDataForRoleFunctionReport(roleId);
-
-                var currentRoleWidgets = new List<MvRoleWidgetHistDto>();
-                var historyRoleWidgets = new List<MvRoleWidgetHistDto>();
 
                 var reportInfo = ds.Tables["ReportInfo"];
                 var widgetInfo = ds.Tables["WidgetInfo"];
@@ -229,35 +226,21 @@
 
                     // Current widget rows are written before history rows. Rows with any other
                     // record type are left out of the report.
-                    currentRoleWidgets = mvRoleWidgetDtoList.Where(a => a.recordType == "Current").ToList();
-
-                    foreach (var curr in currentRoleWidgets)
-                    {
-                        var currMvRole =
-                            mvRoleList.Where(a => a.RoleId == curr.RoleId).FirstOrDefault();
+                    var reportedRoleWidgets = mvRoleWidgetDtoList.Where(a => a.recordType == "Current")
+                        .Concat(mvRoleWidgetDtoList.Where(a => a.recordType == "History"));
+
+                    foreach (var roleWidget in reportedRoleWidgets)
+                    {
+                        var widgetMvRole =
+                            mvRoleList.Where(a => a.RoleId == roleWidget.RoleId).FirstOrDefault();
                         var row = widgetInfo.NewRow();
-                        row["RecordType"] = curr.recordType;
+                        row["RecordType"] = roleWidget.recordType;
                         // The widget description is looked up separately for every row.
-                        row["WidgetType"] = _CdWidgetDao.getWidgetDesc(curr.WidgetType);
-                        row["UserId"] = curr.LastUpdUserid;
-                        row["LastUpdTs"] = StringUtil.DateTimeToString(curr.LastUpdTs);
+                        row["WidgetType"] = _CdWidgetDao.getWidgetDesc(roleWidget.WidgetType);
+                        row["UserId"] = roleWidget.LastUpdUserid;
+                        row["LastUpdTs"] = StringUtil.DateTimeToString(roleWidget.LastUpdTs);
                         // A widget whose role id matches no loaded role gets an empty role name.
-                        row["User"] = currMvRole != null ? currMvRole.RoleName : "";
-                        widgetInfo.Rows.Add(row);
-                    }
-
-                    historyRoleWidgets = mvRoleWidgetDtoList.Where(a => a.recordType == "History").ToList();
-
-                    foreach (var hist in historyRoleWidgets)
-                    {
-                        var histMvRole =
-                            mvRoleList.Where(a => a.RoleId == hist.RoleId).FirstOrDefault();
-                        var row = widgetInfo.NewRow();
-                        row["RecordType"] = hist.recordType;
-                        row["WidgetType"] = _CdWidgetDao.getWidgetDesc(hist.WidgetType);
-                        row["UserId"] = hist.LastUpdUserid;
-                        row["LastUpdTs"] = StringUtil.DateTimeToString(hist.LastUpdTs);
-                        row["User"] = histMvRole != null ? histMvRole.RoleName : "";
+                        row["User"] = widgetMvRole != null ? widgetMvRole.RoleName : "";
                         widgetInfo.Rows.Add(row);
                     }
                 }
